The walkthrough always stores player 3 before building the game scene, so it only ever shows the blade colour for that one player. Checking any other player's colour means editing the source. I want to pass the player number when starting the program. Without an argument, the run and its output must stay exactly as today. An argument that is not a number should stop the run with a short usage line.

Before the game scene is built, the program stores the "player" preference with a hard-coded 3. After one frame it reads the blade's `renderlizer.material.color` and prints it. The printed line also has the 3 written into its text. Whatever the sword script does for other players, this driver can never show it. The fix is to make that number a start-up choice, and `Main` today takes no arguments at all.

The plainest way is to give `Main` a `string[] args` parameter and read the first element as the player number, keeping 3 as the default. I could read an environment variable or another PlayerPrefs key instead. But the rest of the walkthrough already uses PlayerPrefs as the game's own state. Mixing a driver setting into that store would blur what the game sees. A command-line argument is also the obvious place for a driver option.

The chosen number then replaces the literal in `PlayerPrefs.SetInt ("player", …)` and in the interpolated "blade:" line. That way the printed text always names the player whose colour it reports. The existing comment says the value is stored before the scene is built because the Start methods run on the next frame. That comment stays true and only needs to say the stored value is now the chosen player.

The parsing happens at the very top of `Main`, before `Scenes.MainMenu ()` or any PlayerPrefs write. An argument that fails `int.TryParse` prints "usage: Program [player number]" and returns, so a bad input leaves nothing half-run. `TryParse` sets `player` to 0 on failure, but that value is never used because of the early return. Arguments after the first are ignored. I deliberately do not bound the number. I do not know which range the sword script accepts, and an out-of-range player probably just falls to whatever default that script has, which is itself worth being able to observe. Leading whitespace parses, since the default integer style allows it. A negative number parses and is passed through as it is.

With no arguments, `player` stays 3, the stored preference is 3, and the line reads "blade: player 3 gives colour …" followed by the same three components as now. The whole output is therefore unchanged. With the argument "1", the preference is stored as 1 before the scene is built, and the line reads "blade: player 1 gives colour …" with whatever colour the sword picks for player 1. The later sections use only the sword's transform, animator, sphere renderer and game object, not the player value, so their output does not change. With "abc", only the usage line is printed. A check should pin down that the default run's output is identical and that a bad argument prints only the usage line.

@@ -5,7 +5,15 @@
 using MadLevelManager;
 
 static class Program {
-	static void Main () {
+	static void Main (string[] args) {
+		// The first argument, if given, is the player number whose blade colour is shown; the
+		// walkthrough uses player 3 when it is left out, and stops before any scene if it is not
+		// a number.
+		int player = 3;
+		if (args.Length > 0 && !int.TryParse (args[0], out player)) {
+			Console.WriteLine ("usage: Program [player number]");
+			return;
+		}
 		// MainMenu only builds objects, and their Start methods run on the first Host.Frame, so
 		// frames are run before anything is read.
 		Scenes.MainMenu ();
@@ -23,15 +31,15 @@
 		Scenes.Run (2f);
 		Console.WriteLine ($"gift: taken, money {PlayerPrefs.GetInt ("money")}, panel back at {panel.anchoredPosition.y:0}");
 
-		// This is stored before the game scene is built, because the scene's Start methods run
-		// only on the next frame.
-		PlayerPrefs.SetInt ("player", 3);
+		// The chosen player is stored before the game scene is built, because the scene's Start
+		// methods run only on the next frame.
+		PlayerPrefs.SetInt ("player", player);
 		sword blade = Scenes.Game ("TimePlay");
 		Transform t = blade.transform;
 		Animator animator = blade.GetComponent<Animator> ();
 		Host.Frame (0.1f);
 		Color color = blade.renderlizer.material.color;
-		Console.WriteLine ($"blade: player 3 gives colour {color.r} {color.g} {color.b}");
+		Console.WriteLine ($"blade: player {player} gives colour {color.r} {color.g} {color.b}");
 		// Each Finger call sets one touch for a single frame, and Host.Frame clears touches
 		// afterwards, so Began and Moved land in separate frames.
 		Scenes.Finger (TouchPhase.Began, 500f, 500f);
